Quick Dimension can hand back a list that does not match what is in the model. When one grid-to-grid or layout rule fails, dimensions from earlier rules of that kind stay in the drawing but are missing from the result, and later rules are skipped. When the whole transaction is undone, or Revit declines to commit it, the result can still hold dimensions that no longer exist. The result should contain exactly the dimensions that remain. A failing rule should leave nothing behind and not stop the others, and a refused commit should add an entry to Messages.

RunMethod promises its caller the Dimension objects it created, and the caller can only act sensibly on that list if every entry exists in the model and every placed dimension is in it. The present lines break that promise in both directions: dimensions can be in the model and missing from the list, or in the list and gone from the model.

The first direction comes from the grid and layout steps. Each one runs all its rules through a single SelectMany ending in ToList, inside a try. LINQ works through the rules one after another, and each helper call places real dimensions in the open transaction as it goes. If the second rule throws, ToList never returns, so the dimensions of the first rule are lost as a list while they still sit in the transaction. The comment in RunMethod says what follows: the step logs, returns an empty list, and the earlier results stay in the transaction. That is right about the results of earlier steps, but it passes over the half-finished work of the failing step itself.

Take three grid-to-grid rules, where the first places three dimensions, the second throws and the third would place two. Today gridsAndCoords has a count of 0, nothing is added to _newElements, and t.Commit() still makes the first three permanent. The third rule never runs. The user sees three new dimensions that the command does not know about. With the new lines the first rule commits its three, the second is undone and logged, the third commits its two, and the step returns five, which is exactly what stays.

The second direction comes from the outer transaction. In the catch, t.RollBack() undoes everything, yet _newElements keeps whatever was collected before the exception, and the return statement filters that list by type only. Suppose two angle annotations that are Dimension instances have been collected and a later placement throws. Today the method returns two references to elements that the rollback has just removed, and reading most properties on such an object raises an invalid object exception in Revit. Clearing the list straight after the rollback turns that result into an empty one.

There is a quieter form of the same fault. Transaction.Commit does not always throw when it fails; it returns a TransactionStatus, and if failure handling ends in a cancel the status is RolledBack. The present line ignores that value, so the method carries on as if all were well and returns dead objects. I compare the status with Committed, and on anything else I clear the list and add a line to Messages. Without that line the caller would get an empty result with no hint of the cause, whereas the exception path already leaves a message there.

For the rules I considered a plain loop that adds each rule's dimensions to a list as it goes and returns what it has when an exception arrives. That would recover the work of the finished rules, but not of the failing one: a helper that places two dimensions and then throws on the next never returns those two, so they would still be in the model without being reported. Only undoing the failing rule's own changes closes that gap, and a Revit SubTransaction is the tool made for it, since the steps already run inside an open transaction.

I also considered one sub-transaction around each whole step, which would keep the empty-list behaviour of the comment truthful. It would, however, take away good dimensions that users get today from rules that succeed before the failing one. One sub-transaction per rule keeps those, reports them, and gives the later rules their turn, because the rules of one kind do not feed each other: each lambda uses only the document, the active view, the shared element list and its own dimension type.

Both steps need the same loop, so it goes into one private generic method, PlaceForEachRule, which takes the rules, the description for the log text and the placing call. The two steps keep their preparation and the try around it. An exception outside a rule, for example while GetColinearAndParallel filters the elements, therefore still ends in their own catch, and no rule has placed anything at that point.

The order inside the helper matters. The call to ToList comes before the sub-transaction commits, because a helper might hand back a lazy sequence, and enumerating it afterwards would do the placing outside the sub-transaction. The dimensions join the returned list only when st.Commit() reports Committed. In the catch I roll back only if the sub-transaction has started and not ended, so an exception that comes out of the commit itself does not lead to a second one from RollBack, which would escape the loop and lose the results of the earlier rules.

When nothing fails, the outcome should not change. The rules still run in their given order, each with the same arguments, and the lists are joined in the same order as SelectMany joins them. With no rule of a kind in the selection, the loop does not run and the step returns an empty list. The one assumption I make is that the placing helpers open no full Transaction of their own; they already run inside one today, so that is probably safe, and a nested SubTransaction is allowed.

Some comments have to follow. The one above the grid and layout steps describes an empty list on any failure, which holds only for trouble outside a rule from now on. The header says the method returns the Dimension objects created, and what it returns is now narrower: those that remain after the commit. The note by the return statement should say why the list can be empty there.

A test needs a Revit document, so it is probably a journal or in-process test. It should pin down three things: that with one failing rule between two good ones, the ids returned equal the ids of the new dimensions found in the view; that an exception reaching the outer catch gives an empty list; and that a commit ended by a failure preprocessor with a rollback gives an empty list and an entry in Messages. Comparing against a fresh collector over the view, instead of counting, is what catches both kinds of mismatch.

@@ -5,7 +5,8 @@
  * shortest-path traversal; otherwise it maps each selected element through the element pool. Rules
  * come from the saved settings, or from defaults when the generic settings file is absent.
  * RunMethod then places angle annotations, element dimensions, grid-to-grid dimensions and layout
- * dimensions, commits once, and returns only the Dimension objects created.
+ * dimensions, commits once, and returns only the Dimension objects that remain in the document
+ * after that commit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -119,9 +120,10 @@
                         _newElements.AddRange(allDims);
 
                     // The grid and layout steps work from the raw selected Revit elements rather
-                    // than the traversed set. Each catches and logs its own exceptions and returns
-                    // an empty list, so a failure in either keeps earlier results in the
-                    // transaction.
+                    // than the traversed set. Each of their rules runs in its own sub-transaction,
+                    // so a rule that fails is logged and undone alone, and the lists returned here
+                    // hold exactly what stays in the transaction. An exception outside a rule is
+                    // logged by the step, which then returns an empty list.
                     var gridsAndCoords = PlaceGridToGridDimensions(_rules, _selectedElements);
                     if (gridsAndCoords.Count > 0)
                         _newElements.AddRange(gridsAndCoords);
@@ -130,18 +132,26 @@
                     if (layouts.Count > 0)
                         _newElements.AddRange(layouts);
 
-                    t.Commit();
+                    // Commit reports a rollback caused by failure handling through its status, not
+                    // through an exception. The collected elements no longer exist in that case.
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        _newElements.Clear();
+                        Messages.Add("Quick Dimension could not be committed. No dimensions were placed.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     t.RollBack();
+                    // The rollback removed everything collected so far from the document.
+                    _newElements.Clear();
                     Log.Instance.Error(ex);
                     Messages.Add(ex.Message + "  " + ex.StackTrace);
                 }
             }
 
             // Angle annotations are added to the working list but filtered out here unless they
-            // are Dimension instances.
+            // are Dimension instances. The list is empty when the transaction was not committed.
             return _newElements.OfType<Dimension>().ToList();
         }
 
@@ -164,6 +174,38 @@
             return new ObservableCollection<IDimensionRule_ViewModel>(Double_5L_Output1.Rules);
         }
 
+        /// <summary>
+        /// Places the dimensions of every rule of one kind, each rule in its own sub-transaction of
+        /// the running transaction. The returned list holds only dimensions whose sub-transaction
+        /// was committed. A rule that throws is logged and undone, and the next rule still runs.
+        /// </summary>
+        private List<Dimension> PlaceForEachRule<TRule>(IEnumerable<Dimensions.IDimensionRule> rules, string dimensionKind, Func<TRule, IEnumerable<Dimension>> placeRule)
+        {
+            var placed = new List<Dimension>();
+            foreach (var rule in rules.OfType<TRule>())
+            {
+                using (SubTransaction st = new SubTransaction(Doc))
+                {
+                    st.Start();
+                    try
+                    {
+                        // Enumerated before the commit, so that all placing happens inside the
+                        // sub-transaction.
+                        var ruleDimensions = placeRule(rule).ToList();
+                        if (st.Commit() == TransactionStatus.Committed)
+                            placed.AddRange(ruleDimensions);
+                    }
+                    catch (Exception e)
+                    {
+                        if (st.HasStarted() && !st.HasEnded())
+                            st.RollBack();
+                        Log.Instance.Error(e, "Failed to Place " + dimensionKind + " Dimensions");
+                    }
+                }
+            }
+            return placed;
+        }
+
         private List<Dimension> PlaceLayoutDimensions(IEnumerable<Dimensions.IDimensionRule> selectedRules, List<Element> selectedElements)
         {
             try
@@ -174,7 +216,10 @@
                 // adds its own layout dimensions with that rule's dimension type.
                 var BIMPRoElements = selectedElements.Select(x =>BIMProElement_Revit.Create(x,ElementPool)).OfType<ObroLix.HELPERS.BIMProElement_Revit>().ToList();
                 var _filteredElements = DimensionHelpers.GetColinearAndParallel(Doc, BIMPRoElements).Select(p => p.Element).ToList();
-                return selectedRules.OfType<DimensionRule_Layout>().SelectMany(x => DimensionHelpers.AddLayoutDimensions(ActiveUIDoc?.ActiveView, _filteredElements, Doc.GetDimensionType(x.DimensionType))).ToList(); //Add Layout Dims
+                return PlaceForEachRule<DimensionRule_Layout>(
+                    selectedRules,
+                    BradeLiaDimensions.Layout.GetDescription(),
+                    x => DimensionHelpers.AddLayoutDimensions(ActiveUIDoc?.ActiveView, _filteredElements, Doc.GetDimensionType(x.DimensionType))); //Add Layout Dims
             }
             catch (Exception e)
             {
@@ -189,7 +234,10 @@
                 var _grids = elements.OfType<Autodesk.Revit.DB.Grid>().ToList();
                 // Only Grid elements from the selection are used, and each grid-to-grid rule adds
                 // dimensions with its own dimension type.
-                return rules.OfType<DimensionRule_GridToGrid>().SelectMany(_rule => DimensionHelpers.AddGridToGridDimension(_grids, Doc, ActiveUIDoc?.ActiveView, Doc.GetDimensionType(_rule.DimensionType))).ToList(); //Add Grid Dims
+                return PlaceForEachRule<DimensionRule_GridToGrid>(
+                    rules,
+                    BradeLiaDimensions.GridToGrid.GetDescription(),
+                    _rule => DimensionHelpers.AddGridToGridDimension(_grids, Doc, ActiveUIDoc?.ActiveView, Doc.GetDimensionType(_rule.DimensionType))); //Add Grid Dims
             }
             catch (Exception e)
             {
